The exp readout on the win screen snaps straight to its final values. The reward text shows the full amount at once and the bar jumps to its new fill, so the player barely notices what the level earned.

The readout should fill the bar and count the reward up from zero over a short, configurable time. Designers should be able to switch this off in the inspector to get today's instant behaviour. The player should be able to skip the animation, for example by tapping the panel. Whether it is skipped, interrupted or replaced, the readout must always end on the exact final reward and fill.

Today UpdateLevelEXP does three things in one go. It writes "等级 " plus the level into txtLevel, writes "经验 +" plus the reward into txtExpReward, and sets expBar.fillAmount to (float)curExp / maxExp. GamePlayManager calls it once at the end of a won level, passing the player's level, the total exp rewarded, the maximum exp for the level and the current profile exp. Nothing in between is animated. The end-of-level panel is the one place where the game shows what the run was worth, and it gives the player a single static frame to read it.

The wanted behaviour is a short count-up. The reward text should climb from "+0" to the full amount while the bar fills from empty to the same fraction as today, both driven by one progress value. The level text is a label, not a quantity being earned, so it stays immediate.

The file already has the tools for this. MoveFloating shows the house style for timed UI motion: an IEnumerator that accumulates time in a local float, updates the visual every frame, yields null, and snaps to a final state once the loop ends. I follow that shape rather than bringing in a tweening library, because the file uses nothing beyond System.Collections, UnityEngine and UnityEngine.UI, and one coroutine is plenty for two values.

Two inspector settings sit next to expBar. animateExp defaults to on, and turning it off reproduces today's instant readout exactly. timeExpFill is the duration in seconds. If it is zero or negative, I also fall back to the instant path instead of dividing by it, so a designer cannot stall or break the readout with a bad value.

Because the animation has to be interruptible, I keep the final values as state rather than as coroutine locals. These are targetExpReward and targetExpFill, plus the running Coroutine handle. UpdateLevelEXP stores the targets, stops any animation already running, and then either starts the coroutine or writes the targets directly. Stopping first matters if UpdateLevelEXP is ever called twice in quick succession, for example on a retry. Without it, two coroutines would fight over the same text and bar, and the older one might finish last and leave stale numbers.

Writing the two readout values happens in several places now: the instant path, each animation frame, the final snap and the skip. So I pull it into a small SetExpReadout helper that formats "经验 +" plus the reward and assigns the fill. The text format stays character for character what it is now, so the final frame looks identical to today's output.

The float cast comment stays with the division, now where targetExpFill is computed. Its example still holds: curExp 30 of maxExp 120 gives 0.25, not the integer result 0. A maxExp of 0 gives a non-finite fill today, and it still does. The animation neither fixes nor hides that. It remains the caller's job to pass a sensible maximum.

For the easing I use Mathf.SmoothStep(0, 1, time / timeExpFill). It clamps its output to the 0 to 1 range, so the last frame before the loop exits cannot overshoot even when the final delta carries time past the duration. The reward shown is Mathf.RoundToInt(targetExpReward * t) and the fill is targetExpFill * t. After the loop I call SetExpReadout with the exact targets, so rounding can never leave the text one short. I also clear the handle so a later skip knows there is nothing running.

Here is a concrete case. With expReward 40, curExp 30 and maxExp 120, the current code shows "经验 +40" and a fill of 0.25 on the very first frame. With the new lines and animateExp on, the first frame shows "经验 +0" and 0. When time / timeExpFill reaches 0.5, SmoothStep gives 0.5, so the readout shows "经验 +20" and 0.125. At the end it shows "经验 +40" and 0.25, the same as today. A zero reward shows "经验 +0" throughout, and the bar still fills to its target.

I advance time with Time.unscaledDeltaTime rather than Time.deltaTime. End screens in this kind of game are probably shown while the game is slowed or frozen through timeScale. A count-up tied to scaled time would then crawl or never finish, leaving the bar permanently half full. The play clock and the floating pops keep scaled time, because they belong to gameplay.

Skipping gets a public method that a button or a full-panel click can call from the inspector. If an animation is running, it stops it and writes the targets. If none is running, it does nothing, because the readout is already on its final values and rewriting them would be harmless but pointless.

There is one more interruption case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-count, for example during a scene transition or if the HUD is switched off, the readout would freeze partway and the handle would point at a dead coroutine. An OnDisable that calls the skip method handles both problems. StopCoroutine on an already stopped routine is safe, the handle is cleared, and the readout lands on its final values.

I leave ShowLevelUp, SetValueLevelUp and the end panels alone. The order in which GamePlayManager opens the panel and fills the readout stays as it is. The animation simply starts when UpdateLevelEXP is called, which probably happens around the time the win panel opens. The file's header comment lists the exp readout among the HUD duties, so I extend that sentence to say the bar can fill and the reward count up over a short, skippable time.

A test should pin down a few things. With animateExp off, or timeExpFill at 0, the readout equals today's output immediately. After timeExpFill seconds of unscaled time, the text is exactly "经验 +" plus the reward and the fill equals (float)curExp / maxExp. A skip mid-animation lands on those same final values. A second UpdateLevelEXP call during an animation ends on the second call's values and never the first's. Disabling the object mid-count leaves the final values in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-level HUD and the end-of-level screens through one scene-wide instance set in
  * Awake: a play clock that ticks only while GamePlayManager reports Playing, combo text, a timed
- * arrow, warning and boss bar toggles, and mission, level-up and exp readouts. Damage and heal
+ * arrow, warning and boss bar toggles, and mission, level-up and exp readouts; the exp bar can fill
+ * and its reward count up over a short, skippable time. Damage and heal
  * numbers go through FloatingPop, which takes a text from the pool Start built for that prefab,
  * sets it and lets a coroutine float it upward and then switch it off. EndGame and FailedGame open
  * the shared end panel with its win or loss part, and ButtonNextMap hands over to SelectMapPanel.
@@ -44,6 +45,10 @@
     [SerializeField] private Text txtLevel;
     [SerializeField] private Text txtExpReward;
     [SerializeField] private Image expBar;
+    // When on, the exp bar fills and the reward counts up over timeExpFill seconds of unscaled
+    // time; when off, or with a duration of 0 or less, both jump to their final values at once.
+    [SerializeField] private bool animateExp = true;
+    [SerializeField] private float timeExpFill = 1f;
 
     // Health, player hit, block, enemy hit, enemy crit; texts on a world-space canvas.
     [SerializeField] private GameObject[] floatingPrefs;
@@ -58,9 +63,23 @@
     /// </summary>
     private float timePlay;
 
+    /// <summary>
+    /// The running exp readout animation, if any, and the values it ends on, so that it can be
+    /// skipped or replaced without leaving the readout half filled.
+    /// </summary>
+    private Coroutine expRoutine;
+    private int targetExpReward;
+    private float targetExpFill;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object; leave the exp readout on its final values.
+        SkipExpAnimation();
     }
 
     private void Start()
@@ -185,10 +204,49 @@
     public void UpdateLevelEXP(int level, int expReward, int maxExp, int curExp)
     {
         txtLevel.text = "等级 " + level;
-        txtExpReward.text = "经验 +" + expReward;
+        targetExpReward = expReward;
         // The float cast keeps the fraction: curExp 30 of maxExp 120 fills 0.25 instead of the
         // integer result 0.
-        expBar.fillAmount = (float)curExp / maxExp;
+        targetExpFill = (float)curExp / maxExp;
+        // A later call replaces a count still running, so the readout always ends on the
+        // latest values.
+        StopExpAnimation();
+        if (animateExp && timeExpFill > 0)
+        {
+            expRoutine = StartCoroutine(AnimateExp());
+        }
+        else
+        {
+            SetExpReadout(targetExpReward, targetExpFill);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running exp count at once on its final values, e.g. from a tap on the end panel.
+    /// Does nothing when no count is running.
+    /// </summary>
+    public void SkipExpAnimation()
+    {
+        if (expRoutine != null)
+        {
+            StopExpAnimation();
+            SetExpReadout(targetExpReward, targetExpFill);
+        }
+    }
+
+    private void StopExpAnimation()
+    {
+        if (expRoutine != null)
+        {
+            StopCoroutine(expRoutine);
+            expRoutine = null;
+        }
+    }
+
+    private void SetExpReadout(int reward, float fill)
+    {
+        txtExpReward.text = "经验 +" + reward;
+        expBar.fillAmount = fill;
     }
 
     public void FloatingPopHealth(Vector3 pos, string text)
@@ -244,6 +302,24 @@
         floating.gameObject.SetActive(false);
     }
 
+    IEnumerator AnimateExp()
+    {
+        float time = 0;
+        SetExpReadout(0, 0);
+        // Unscaled time, so the count still runs if the end screen slows or stops the game clock.
+        // E.g. reward 40 and fill 0.25 show "+20" and 0.125 halfway through.
+        while (time < timeExpFill)
+        {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0, 1, time / timeExpFill);
+            SetExpReadout(Mathf.RoundToInt(targetExpReward * t), targetExpFill * t);
+        }
+        // Snap to the exact values so rounding never leaves the reward short.
+        SetExpReadout(targetExpReward, targetExpFill);
+        expRoutine = null;
+    }
+
     public void ButtonNextMap()
     {
         // The map index moves on before the info panel opens, and the flag is set first;
